When the upload service's status cannot be read, the once-a-second status refresh reports the failure on every tick. Ticks keep firing while the error box is open, so boxes stack up and the settings tool becomes unusable. The status bar also keeps offering Start or Stop based on the last status it read. The same failure inside the constructor stops the window from opening at all, even though editing watchers does not need the service. After a successful Save, it hides the save confirmation. A refresh failure should be reported once and leave no stale service controls. It should block neither opening nor saving.

The timed refresh lives in timer1_Tick. It raises m_RefreshingService, calls doRefreshService(), and reports any exception through ExceptionMessage inside an inner catch before clearing the flag. The timer is never paused while this happens. ExceptionMessage is probably a modal message box, and a modal loop still dispatches WinForms timer messages. So while the first error box sits open, the next tick runs, fails the same way and opens another box on top of it.

Take a service query that keeps throwing with some message M. Under the present lines the first tick shows M. If the user leaves it for ten seconds, roughly ten more nested boxes with M pile up behind it, and each has to be dismissed. The comment there says the tick "ends normally, so the timer keeps running". That is exactly what causes the pile-up.

Even after the boxes are gone, the status bar is wrong. A failed refresh never touches the controls, so toolServiceStatus keeps whatever text it had, for example "Upload Service Running", and menuServiceStop stays enabled. The user is offered an action based on a status nobody can read any more.

The constructor has the same weakness in a harsher form. It calls doRefreshService() under the splash with no protection, so an exception escapes the constructor and the form is never built. Probably the caller then fails to open the tool at all. Yet nothing in the watcher list, the Add/Update/Remove handlers or Save depends on the service being readable.

menuSave_Click also calls doRefreshService() right after INIUploadSRV.Save(). If that refresh throws, the outer catch shows the exception and messages 1000 and 1010 never appear. The user sees an error right after pressing Save and will reasonably believe the save failed, when the file was in fact written.

All of these come from one missing piece: there is no single place that turns a failed status read into a sensible state. I want one helper that wraps doRefreshService() and never lets the failure escape. On failure it calls doRefreshService(null), which already puts every service control into the "nothing to control" state and sets the label back to "???". That reset is what makes recovery work. The next successful read produces a status string like "Upload Service Running", which differs from "???", so the early-return comparison does not skip the update and the controls come back correctly.

For the reporting, I remember the text of the last error shown in a new field. The helper shows an exception only when its message differs from the remembered one, and a successful refresh clears the field. With the same M on every tick, the user sees M once. If the failure changes to a different message N, N is shown. If the service becomes readable and later fails with M again, M is shown again, because the success cleared the memory. I store the message before calling ExceptionMessage so the remembered state is already right while the box is open. I considered stopping polling altogether after a failure. That would lose the automatic recovery the one-second refresh exists for, and it would leave timer state to juggle alongside doWaitRefresh, which already turns the timer off for start and stop.

The stacking still needs a separate guard, because a new message could otherwise open while an older box is up. timer1_Tick will turn timer1 off as its first statement and back on in its outer finally, so no tick can begin while another is still inside its message box. This does not conflict with doWaitRefresh. doStartService and doStopService are reached from menu clicks. Those cannot arrive while a tick's modal box owns the form, so the tick's re-enable and their finally blocks never interleave. The inner catch in the tick goes away because the helper no longer throws. The flag handling stays, with m_RefreshingService still raised and dropped in its own finally. The outer catch stays as a last guard.

The helper takes a flag that says whether to report. The tick and menuSave_Click pass true. The constructor passes false: the form is not shown yet to own a message box, and a failure there just leaves the controls in the no-service state. Since the remembered message is still empty, the first tick meets the failure again if it persists and reports it through the normal path. The form now opens either way, and timer1 is still enabled at the end of the splash block as before.

In menuSave_Click, the refresh failure is reported on its own and the confirmation still follows. After the reset, menuServiceStart.Enabled is false, so the user gets 1000, the same message as for no service or a non-stopped status. If the tick already showed the same message, it is not repeated there, which avoids a duplicate right before the confirmation. Start and stop keep calling doRefreshService() directly. Their failures already go to a single ExceptionMessage in the menu handler, and they return early when m_DTSUploadSRV is null. A partially failed read in the helper may leave m_DTSUploadSRV set while the controls are off, but those paths fetch the service again anyway.

Several comments become false and need mending: the class header about the timer, the tick's comments, the constructor's splash comment, and the save comment listing which states give 1000. A test should pin down several things. A persistent identical failure yields exactly one ExceptionMessage over many ticks. A different message yields a second one. A success in between re-arms the first message. The failed state leaves Start and Stop disabled with the label at "???", and the next success restores "Upload Service Running" with Stop enabled. Save shows its confirmation even when the refresh fails. Constructing the form with a failing lookup no longer throws.

@@ -3,7 +3,9 @@
  * save them, and start or stop the upload Windows service. Watcher edits go to the list view rows
  * and to INIUploadSRV in memory, and only menuSave_Click writes them out. The service is looked up
  * again on every refresh and shown in the status bar, with timer1 repeating that refresh once a
- * second. Start and stop first call doWaitRefresh, which turns the timer off and waits while
+ * second. Each tick pauses timer1 while it runs, and a refresh that fails resets the status bar
+ * to the no-service state and shows each distinct error once, until the service can be read
+ * again. Start and stop first call doWaitRefresh, which turns the timer off and waits while
  * m_RefreshingService is set. Their finally blocks turn it back on, so a failed start or stop
  * still resumes polling.
  */
@@ -36,6 +38,11 @@
         /// stop don't overlap a timed refresh.
         /// </summary>
         bool m_RefreshingService;
+        /// <summary>
+        /// Message of the last refresh error shown, or null after a successful refresh; a failure
+        /// with the same message is not shown again, so a lasting error is reported only once.
+        /// </summary>
+        string m_RefreshErrorText;
 
         /// <summary>
         /// Assigned in FormMain_Load, so the menu handlers that read Updated or add and remove
@@ -56,6 +63,31 @@
             // refresh reflects the service as it is now, including its absence.
             this.m_DTSUploadSRV = NTService.GetNTService(BRGEnvironments_Service.DTSUploadSRV);
             doRefreshService(this.m_DTSUploadSRV);
+        }
+
+        /// <summary>
+        /// Runs doRefreshService() without letting a failure escape. On failure the status bar and
+        /// service menus go back to the no-service state, so no stale status stays offered, and the
+        /// error is shown only when inShowError is true and its message differs from the last one
+        /// shown. A successful refresh forgets that message, so the next failure is shown again.
+        /// </summary>
+        private void doRefreshServiceSafely(bool inShowError)
+        {
+            try
+            {
+                doRefreshService();
+                this.m_RefreshErrorText = null;
+            }
+            catch (Exception ex)
+            {
+                doRefreshService(null);
+                if (inShowError == true &&
+                    string.Equals(this.m_RefreshErrorText, ex.Message) == false)
+                {
+                    this.m_RefreshErrorText = ex.Message;
+                    this.ExceptionMessage(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -265,21 +297,20 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // The timer is paused for the whole tick, so an error message left open does not let
+            // further ticks pile up behind it; the outer finally turns it back on.
+            this.timer1.Enabled = false;
             this.SetCursorWait();
             try
             {
                 // Raised around the refresh and cleared in the inner finally, so the flag drops
-                // even when the refresh throws.
+                // even when the refresh fails.
                 this.m_RefreshingService = true;
                 try
                 {
-                    doRefreshService();
-                }
-                catch (Exception ex)
-                {
-                    // The error is reported here and the tick ends normally, so the timer keeps
-                    // running.
-                    this.ExceptionMessage(ex);
+                    // A failure is reported once per distinct message and the tick ends normally,
+                    // so polling goes on and picks the service up again once it can be read.
+                    doRefreshServiceSafely(true);
                 }
                 finally
                 {
@@ -293,6 +324,7 @@
             finally
             {
                 this.SetCursorNormal();
+                this.timer1.Enabled = true;
             }
         }
 
@@ -333,14 +365,16 @@
             InitializeComponent();
             this.Text = INIResource.ReplaceResourceString(this.Text);
 
-            // The splash covers the first service lookup and stays up at least 500 ms. The timer
-            // starts here, but its ticks only arrive once the form's message loop is running.
+            // The splash covers the first service lookup and stays up at least 500 ms. A lookup
+            // that fails here leaves the service controls off without stopping the form from
+            // opening; the first tick reports it if it fails again. The timer starts here, but its
+            // ticks only arrive once the form's message loop is running.
             using (FormSplash rsplash = new FormSplash())
             {
                 rsplash.Show();
                 rsplash.Refresh();
 
-                doRefreshService();
+                doRefreshServiceSafely(false);
 
                 Thread.Sleep(500);
                 rsplash.Close();
@@ -738,12 +772,14 @@
             try
             {
                 // Save runs first and the service is refreshed afterwards, so the message picks
-                // its text from the current service state.
+                // its text from the current service state. A refresh that fails after the save
+                // has gone through is reported on its own and the save message still follows.
                 this.INIUploadSRV.Save();
 
-                doRefreshService();
+                doRefreshServiceSafely(true);
                 // Start is enabled only when the service reads Stopped, giving message 1010.
-                // Running, any other status, or no service gives 1000.
+                // Running, any other status, no service, or a status that could not be read
+                // gives 1000.
                 if (this.menuServiceStart.Enabled == true)
                 {
                     this.InformationMessage(1010);
